The install tests cover only one success path, autostart on with the language "tr", and one failure, a kit without the engine. Nothing checks an install with autostart off, a second install over an existing one with different settings, or a kit that lacks the program itself. The failure test also does not show that a failed install leaves no working chain behind. A test that fails halfway can leave an install and its machine-wide registry keys behind for the next test. The suite should cover these cases and clean up after itself.

The fixture redirects ProgramFiles and ProgramData into a temporary root and builds a kit folder holding Talrotix.exe and a stub TalrotixEngine.dll. The tests call Install.Run through RunInstall. That helper hard-codes "--setlang tr" and only lets the caller pick the log path and the autostart flag. InstallRepairAndRemove installs with autostart "1" and checks that the log contains "autostart True". InstallWithoutEngineFailsAndSaysWhy deletes the engine and checks the FAILED line.

Several cases that the installer must handle correctly have no coverage. Nothing shows that "--autostart 0" leaves Prefs.AutoStart false and is logged as "autostart False". With autostart "1" the log carries "autostart True", so the flag is evidently written as a boolean, and "0" should give "False". Nothing shows that a second install over a live one takes the new settings. A user changing language or autostart through a reinstall depends on that. Nothing shows what happens when the program file rather than the engine is missing from the kit.

There is also a cleanup gap. The file paths are redirected into root, but the registry keys under Health.Root, Health.ClsidKey and Health.ApoKey live in the real HKLM. Only the final lines of InstallRepairAndRemove call Install.Remove. If any assertion before that fails, the install and its keys outlive the test. Env.Reset in the constructor probably resets the program's own state, but it is not meant to undo an install. I want Dispose to call Install.Remove when Health.Installed is still true. The call has to come first, while ProgramFiles and ProgramData still point into root, because Remove probably works out the program folder from those variables. Once that is in place, the new tests can fail mid-way without leaving anything behind. The header comment describes what Dispose does, so it needs to mention this step.

To reach a second language, RunInstall needs the stored language as a parameter. I give it a third parameter, setlang, with the default "tr". Every existing call, such as RunInstall(log, "1") and RunInstall(log, "0"), keeps passing exactly the arguments it passes today. "--lang tr" stays fixed. The log steps the tests look for, "copied", "done" and "autostart", are English even with "--lang tr", so the log text does not depend on that flag. Only the stored Language value needs to vary. I could copy the whole argument array into the new test instead, but then the command line would be written out in two places, and the helper exists to avoid that.

The first new test installs with autostart "0". It checks that the log contains "autostart False" and "done" but not "autostart True", that Health.ChainOk() holds, and that Prefs.AutoStart is false. It then removes the install. Under the present fixture this case is simply never run.

The second test installs with "1" and the default "tr", then installs again with "0" and "en", writing each log to its own file. Separate logs avoid any assumption about whether Install appends to or overwrites a log. After the second run the log must show "autostart False" and "done". Health.InstalledVersion must still be "2.1.0" and the chain must be intact. Prefs.AutoStart must have gone from true to false, and the Language value under Health.Root must read "en" instead of "tr". For example, the first run leaves Language "tr" with autostart true, and the second run must leave Language "en" with autostart false. A reinstall that skipped existing settings would fail here on the registry value. The test ends with Install.Remove and checks that the program folder from AppConstants.ExePath is gone, so the second install has not left the removal incomplete.

I sharpen the engine failure test without loosening any of its checks. It keeps its exact FAILED line and its Health.Installed check. It also checks that the log does not contain "done" and that Health.ChainOk() is false, so an installer that logged the failure but still registered a half-built chain would be caught. The text "done" cannot come from the failure message itself. That message holds a temp path, a GUID in hex and "kit", so a match would only come from a real done step.

The third new test mirrors the engine case for the program file. It deletes Talrotix.exe from the kit and runs with autostart "1". It expects a non-zero result, the line "FAILED: missing " followed by the full kit path of Talrotix.exe, Health.Installed false, and Prefs.AutoStart still false. The header says Install takes its files from the kit, so a missing program file there should be reported the same way as a missing engine. The autostart check guards against the flag being written before the file check fails.

I assume Install.Remove is safe to call from Dispose after a test has already removed the install, because the Health.Installed guard skips it in that case. The guard also protects the failure tests, where Health.Installed is asserted false and so no Remove call happens. The Dispose comment about leaving the working directory before deleting root stays correct and keeps its place after the new step.

The production API stays the same. The only changes outside the tests themselves are the Remove step in Dispose and the optional parameter on the private helper, and all current calls behave exactly as before.

@@ -2,8 +2,8 @@
  * Runs the installer code in-process against a private temp folder. The constructor points
  * ProgramFiles and ProgramData at subfolders of that folder. It then builds a kit folder holding a
  * copy of the program assembly and a small text file named as the engine, and makes the kit the
- * current directory. Install takes its files from there. Dispose restores all three before
- * deleting the folder.
+ * current directory. Install takes its files from there. Dispose first removes any install a
+ * test left behind, then restores all three before deleting the folder.
  */
 using System;
 using System.IO;
@@ -33,6 +33,9 @@
 
         public void Dispose()
         {
+            // A test that stops halfway can leave an install behind, with its keys under HKLM.
+            // Remove it while ProgramFiles and ProgramData still point into root.
+            if (Health.Installed) Install.Remove();
             // The working directory must leave root before Directory.Delete, since Windows refuses
             // to delete a folder that is a process's current directory.
             Environment.CurrentDirectory = oldCwd;
@@ -41,11 +44,12 @@
             Directory.Delete(root, true);
         }
 
-        int RunInstall(string log, string autostart)
+        int RunInstall(string log, string autostart, string setlang = "tr")
         {
-            // The arguments are the same every time except the log path and the autostart flag,
-            // which is given as "1" or "0".
-            return Install.Run(new[] { "--install", log, "--lang", "tr", "--setlang", "tr", "--autostart", autostart });
+            // The arguments are the same every time except the log path, the autostart flag,
+            // which is given as "1" or "0", and the language stored for the program, which is
+            // "tr" unless a test asks for another.
+            return Install.Run(new[] { "--install", log, "--lang", "tr", "--setlang", setlang, "--autostart", autostart });
         }
 
         [Fact]
@@ -84,6 +88,45 @@
         }
 
         [Fact]
+        public void InstallWithoutAutostartLeavesItOff()
+        {
+            string log = Path.Combine(root, "install.txt");
+            Assert.Equal(0, RunInstall(log, "0"));
+            string text = File.ReadAllText(log);
+            Assert.Contains("autostart False", text);
+            Assert.DoesNotContain("autostart True", text);
+            Assert.Contains("done", text);
+            Assert.True(Health.ChainOk());
+            Assert.False(Prefs.AutoStart);
+            Install.Remove();
+            Assert.False(Health.Installed);
+        }
+
+        [Fact]
+        public void InstallOverAnExistingInstallTakesTheNewSettings()
+        {
+            Assert.Equal(0, RunInstall(Path.Combine(root, "first.txt"), "1"));
+            Assert.True(Prefs.AutoStart);
+
+            // The second install changes both autostart and the stored language; each run gets
+            // its own log so nothing rests on whether a log is appended to or replaced.
+            string log = Path.Combine(root, "second.txt");
+            Assert.Equal(0, RunInstall(log, "0", "en"));
+            string text = File.ReadAllText(log);
+            Assert.Contains("autostart False", text);
+            Assert.Contains("done", text);
+            Assert.Equal("2.1.0", Health.InstalledVersion);
+            Assert.True(Health.ChainOk());
+            Assert.False(Prefs.AutoStart);
+            using (var k = Registry.LocalMachine.OpenSubKey(Health.Root)) Assert.Equal("en", k.GetValue("Language"));
+
+            string dir = Path.GetDirectoryName(AppConstants.ExePath);
+            Install.Remove();
+            Assert.False(Health.Installed);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void InstallWithoutEngineFailsAndSaysWhy()
         {
             File.Delete(Path.Combine(kit, "TalrotixEngine.dll"));
@@ -93,6 +136,21 @@
             // kit folder.
             Assert.Contains("FAILED: missing " + Path.Combine(kit, "TalrotixEngine.dll"), File.ReadAllText(log));
             Assert.False(Health.Installed);
+            // A failed install must not report success or leave a working chain behind.
+            Assert.DoesNotContain("done", File.ReadAllText(log));
+            Assert.False(Health.ChainOk());
+        }
+
+        [Fact]
+        public void InstallWithoutProgramFailsAndSaysWhy()
+        {
+            File.Delete(Path.Combine(kit, "Talrotix.exe"));
+            string log = Path.Combine(root, "install.txt");
+            Assert.NotEqual(0, RunInstall(log, "1"));
+            // As with the engine, the message names the full path inside the kit folder.
+            Assert.Contains("FAILED: missing " + Path.Combine(kit, "Talrotix.exe"), File.ReadAllText(log));
+            Assert.False(Health.Installed);
+            Assert.False(Prefs.AutoStart);
         }
     }
 }
